A scan type can be turned into its numeric code, but a code that comes in, such as "02", cannot be turned back into scan types. Several types share a code, so casting the number to the enum or settling for one match gives a wrong or incomplete answer. Callers should be able to ask for every scan type behind a code, and get an empty result for an unknown one.

The codes live in the DescriptionAttribute of each enum member, and the only direction supported is member to code: the existing method ends by casting obj[0] to DescriptionAttribute and returning its Description. Code that holds only the string "02" has nothing here to call. The header comment warns about the two obvious shortcuts: a member's integer value is not its code, and several codes repeat. Parsing "02" and casting it to the enum compiles and runs, but it picks a member by its integer value, which is unrelated to the code.

Because codes repeat, the return type is the main decision. A lookup that returns one EnumScanType would have to pick a winner silently, and the caller would never learn that another type was possible. I therefore return a List<EnumScanType> from a new GetScanTypesByCode, and the caller, which probably knows whether it is handling bags or single items, can narrow it down. A hand-written dictionary from code to members is the other option, but it would repeat the attribute values and drift as soon as someone adds a scan type. Walking Enum.GetValues and comparing GetEnumDescription for each member keeps the attributes as the only source.

With the new method, "02" gives a list holding 发件扫描 and 装袋扫描, because both carry that code. Today the same string can only be compared by hand against each member's description. A code that no member carries, for example "77", gives an empty list rather than an exception, so a caller can test Count. A null code also gives an empty list, since no member's description is null. The comparison is exact, so "2" does not match "02"; I keep it that way because the codes are strings, some with a leading zero, and guessing at padding would hide bad input. One side effect of reusing GetEnumDescription is its fallback that returns enumName: a member without a code would match its own name. That seems acceptable, since it mirrors what the forward direction reports for such a member.

The list type needs System.Collections.Generic, so that import joins the others at the top. The header comment says a code does not map back to a single member, which stays true, and I extend that sentence to point at the lookup so the next reader finds it. Existing callers mostly work with member names, for instance by taking Substring(2, 2) of 称重收件扫描.ToString(), and nothing they rely on changes: the enum and the return of description.Description stay as they are.

A test should pin down the shared code "02" with both members present, and an unknown code giving an empty, non-null list. A round trip is the most useful check: for every EnumScanType value, looking up its own description must return a list that contains that value. Such a test also covers scan types added later without being rewritten.

@@ -2,9 +2,10 @@
  * Defines scan types as enum members whose DescriptionAttribute carries a numeric code string, and
  * reads that code back through reflection. The codes do not follow member order and several
  * repeat. An enum member's integer value is therefore not its code, and a code does not map back
- * to a single member.
+ * to a single member; GetScanTypesByCode returns every member that carries a given code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DRARELOR.Scan.Business
@@ -119,6 +120,28 @@
             return description.Description;
         }
 
+        /// <summary>
+        /// 根据扫描类型编码获取对应的全部枚举项
+        /// </summary>
+        /// <param name="code">扫描类型编码，须与枚举项的自定义描述完全一致</param>
+        /// <returns>使用该编码的全部枚举项，没有匹配项时返回空列表</returns>
+        public static List<EnumScanType> GetScanTypesByCode(string code)
+        {
+            // Several members can share one code, so all matches are returned instead of the first.
+            // For "02" the result holds 发件扫描 and 装袋扫描.
+            List<EnumScanType> scanTypes = new List<EnumScanType>();
+
+            foreach (EnumScanType scanType in Enum.GetValues(typeof(EnumScanType)))
+            {
+                if (GetEnumDescription(scanType) == code)
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+
+            return scanTypes;
+        }
+
 
     }
 }
